The Next button at the end of a level always tries to open the level after the current one. It never checks whether that level exists or whether the save has unlocked it. A run that did not unlock the successor can still move on through Next: a lost Saison game, or a game in another mode. After the final level, Next points past the end of the level list, which can crash the game. Next should open the following level only when it exists and is unlocked. Otherwise it should take the player back to the main menu.

Today the handler for a level's Next event schedules `OpenLevel(_levelIndex + 1, _mode)` through `_change`. OpenLevel calls CloseLevel first, drops any menu, and then builds the new GameAdministration with `Levels[index]`. Nothing in that path looks at `_info.LevelInfo`, and nothing checks the new index against `Levels.Length` before `Levels[index]` is read. Finished is the only place that changes LevelInfo after a level, and it decides whether the following level becomes playable. Its own condition shows that a 0 there means locked: it only unlocks when `_info.LevelInfo[_levelIndex + 1] == 0`.

Finished unlocks the successor only when `_mode == GameMode.Saison && _level.State == GameState.End`. A Saison run that ends in another state leaves the next entry at 0, and so does any run in a mode other than Saison. Next ignores that and opens the level anyway. The unlock rule in Finished can therefore be skipped with a single button press. The menu probably only offers unlocked levels, so this is the one route into a locked level.

The second problem is the upper bound. OpenLevel passes `index == Levels.Length - 1` to the level as its last argument, and the level probably uses it to hide Next on the final stage. Main does not rely on that itself, though. Suppose Next fires on Wrong Turn (index 2). The action calls CloseLevel, which disposes the level and sets `_level` to null, and then `Levels[3]` throws IndexOutOfRangeException inside Update. By then the level is gone and no menu exists, so even if the exception were caught there would be nothing left to show.

Here is a concrete case with Levels being Tutorial, Kickoff and Wrong Turn. A fresh save has LevelInfo[0] = 1 and LevelInfo[1] = 0. Lose Tutorial in Saison and press Next: today Kickoff opens, although LevelInfo[1] is still 0. With the fix, index 1 fails the lock check and the player lands in a fresh main menu. Now finish Tutorial properly in Saison: Finished sets LevelInfo[1] to 1 and pays 5 coins, and Next then opens Kickoff exactly as before. On Wrong Turn, Next today ends in the exception above. With the fix, index 3 fails the bounds check and the menu comes back.

I will route Next through a small method, OpenNext, that computes `_levelIndex + 1`. If the index is inside Levels and LevelInfo holds a non-zero value there, it opens that level. Otherwise it closes the level and shows the menu. The test itself lives in IsUnlocked(int index), which checks both bounds and the LevelInfo entry. Keeping it separate makes the rule readable and keeps OpenNext short. The Next handler becomes `_change = OpenNext`, so the switch still happens at the start of the next frame. The design rule that level events never switch screens themselves still holds.

An alternative would be to put the check inside OpenLevel. OpenLevel also serves Restart and the menu's LevelSelected, though. Restart always reopens an index that was already open. The menu has its own locking, probably, and its callers pass indices that it has already vetted. Putting the guard in OpenLevel would also raise the question of what OpenLevel should do with a bad index when it has no menu to return to. The Next path is the only caller that invents an index by arithmetic, so that is where the check belongs.

Going back to the menu is the only fallback the file already has. BackToMenu schedules a closure that calls CloseLevel and then ShowMenu. I will move that pair into a named ReturnToMenu method. BackToMenu will schedule it, and OpenNext will call it directly because OpenNext already runs inside the scheduled action. That way Exit, BackToMain and a refused Next all leave the level the same way, and the menu is always rebuilt from the current `_info`, as the comment in OpenLevel already says.

The timing matters in one respect. IsUnlocked reads `_info.LevelInfo` when the Next action runs, not when Next fires. FinishedGame is probably raised when the level ends, before its results screen offers Next. The unlock from a successful Saison finish should therefore already be in `_info` when the check happens. Reading LevelInfo at `index` relies on LevelInfo being at least as long as Levels, which Finished already assumes when it indexes `_levelIndex + 1` under the same `< Levels.Length` bound.

Comments that describe Next have to follow. The file's header comment will say that Next only goes on to an existing, unlocked level and otherwise leads back to the menu. The comment above `_levelIndex` will note that IsUnlocked gates Next. The comment in OpenLevel will no longer claim that Next simply uses the following index. Restart keeps its current handler and the comment that covers it.

Tests should pin down three cases on a started game. Next after an unlocking Saison finish opens the following level. Next after a Saison run that did not reach GameState.End, with the successor still 0, returns to the menu with no level component left. Next from the last entry of Levels returns to the menu instead of throwing. A fourth check that Restart still reopens the same index would guard against the shared menu path changing it by accident.

@@ -2,10 +2,11 @@
  * Runs the game's top level: once StorageXbox has delivered the save, it creates a new save if
  * needed, then switches between the main menu and a single GameAdministration level. Menu and
  * level events never switch screens themselves. They store an action in _change, which Update runs
- * at the start of the next frame. While a level runs, player one's pad, reported through
- * GamePadDevice, becomes moves, jumps, power-up uses and the options call. The InformationSet in
- * _info is written through StorageXbox whenever the menu reports a change and whenever a level
- * finishes.
+ * at the start of the next frame. A level's Next goes on only to a level that exists and that the
+ * save has unlocked; otherwise it leads back to the main menu. While a level runs, player one's
+ * pad, reported through GamePadDevice, becomes moves, jumps, power-up uses and the options call.
+ * The InformationSet in _info is written through StorageXbox whenever the menu reports a change
+ * and whenever a level finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,7 @@
         private GameAdministration _level;
         /// <summary>
         /// Index and mode of the running level, kept for Restart, Next and the results in Finished.
+        /// Next only opens the index after it when IsUnlocked allows it.
         /// </summary>
         private int _levelIndex;
         private GameMode _mode;
@@ -248,10 +250,11 @@
             _level = new GameAdministration(this, Levels[index], _info.ActiveTeam, TeamInfo(ref _info, _info.ActiveTeam),
                 mode, PlayerIndex.One, index == Levels.Length - 1);
             _level.FinishedGame += Finished;
-            // Restart and Next reopen through _change in the next frame; Next uses the index after
-            // the current one.
+            // Restart and Next act through _change in the next frame. Next tries the index after
+            // the current one, which may lie past the end of Levels or still be locked; OpenNext
+            // decides whether it opens or the menu comes back.
             _level.Restart += () => _change = () => OpenLevel(_levelIndex, _mode);
-            _level.Next += () => _change = () => OpenLevel(_levelIndex + 1, _mode);
+            _level.Next += () => _change = OpenNext;
             // Exit and BackToMain both close the level and build a fresh menu from the current
             // _info.
             _level.Exit += BackToMenu;
@@ -261,11 +264,40 @@
 
         private void BackToMenu()
         {
-            _change = () =>
-            {
-                CloseLevel();
-                ShowMenu();
-            };
+            _change = ReturnToMenu;
+        }
+
+        /// <summary>
+        /// Closes the running level and builds a fresh menu from the current _info.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            CloseLevel();
+            ShowMenu();
+        }
+
+        /// <summary>
+        /// Opens the level after the running one if it exists and the save has it unlocked;
+        /// otherwise the player goes back to the menu.
+        /// </summary>
+        private void OpenNext()
+        {
+            int next = _levelIndex + 1;
+            // Finished unlocks the successor only after a Saison run that reached its end, so a
+            // lost run or another mode can leave it locked, and the last level has no successor.
+            if (IsUnlocked(next))
+                OpenLevel(next, _mode);
+            else
+                ReturnToMenu();
+        }
+
+        /// <summary>
+        /// True for an index inside Levels whose entry in LevelInfo is not 0, the value of a
+        /// locked level.
+        /// </summary>
+        private bool IsUnlocked(int index)
+        {
+            return index >= 0 && index < Levels.Length && _info.LevelInfo[index] != 0;
         }
 
         private void CloseLevel()
